The maintenance report form can show only one certificate at a time. To look at several certificates the caller has to re-initialise the form for each number, and the list next to the viewer only ever holds one entry. The form should accept a set of certificate numbers, list one entry per certificate and show the chosen certificate's data when the user picks an entry, without mixing rows from different certificates. Opening the form for a single certificate must behave exactly as it does today, including the entry's title.

Right now the form has one way in, `inicializa(int iCertSel)`. It clears `listBoxInformes` and adds the single entry "Certificado de Mantenimiento". It fills `ds.TCALEF_MANTE` through `FillByNUMCERT` for that one number and calls `SetDataSource` on `crCALEFMANTE`. Then it sets `SelectedIndex` to 0, which runs `listBoxInformes_SelectedIndexChanged`. That handler's switch has a `case 0` that assigns the report to `cReportVisor`. The list box looks built for several reports, since the handler switches on the index, but there is never more than one entry. The data is loaded once, in `inicializa`, and not at selection time.

This is what blocks showing several certificates. The data for the report is fixed before the user picks anything. The only report document is `crCALEFMANTE`, so the list cannot offer different reports either. The useful way to have more than one entry is one entry per certificate, with the same report showing different rows. That means loading the rows must move from `inicializa` into the selection handler.

The existing caller in the maintenance form creates the report form and calls `inicializa(iCertSel)` with a single number. A test reaches the report form through the `fReport` field of that caller. So the single-number path has to keep its signature, its one list entry with exactly the text "Certificado de Mantenimiento", and the same end state: the dataset holds that certificate's rows and the viewer shows `crCALEFMANTE`.

I keep `inicializa(int)` and turn it into a one-line delegate to a new public overload, `inicializa(IEnumerable<int>)`. An `int` argument still binds to the `int` overload, so no existing call changes meaning. The collection form accepts an array or a `List<int>`, which is what a caller holding several selected certificates will probably have. `System.Collections.Generic` is already imported, so no new using is needed.

The new overload rebuilds the list. It keeps the certificate numbers in a private `List<int> lCertificados`, in list order, so entry i shows certificate `lCertificados[i]`. Repeated numbers are kept once, at their first position. Two entries showing the same certificate would only confuse the user. The titles come from a small helper. With exactly one certificate it returns the plain "Certificado de Mantenimiento", as today. With more than one it appends " Nº " and the number, so the entries can be told apart. With a null collection the overload throws `ArgumentNullException`, because there is nothing sensible to list.

Loading moves into a private `cargaCertificado(int)`. It creates the table adapter as `inicializa` does now, clears `ds.TCALEF_MANTE`, calls `FillByNUMCERT` for the given number and calls `SetDataSource` again. The explicit `Clear` matters once the same dataset is refilled for another certificate. I do not want the report to depend on how the typed adapter is set up with respect to clearing before a fill. Mixing two certificates on one page would be a real error.

For the handler, the switch could grow a case per index. That would make the list length a compile-time constant, so I replace `case 0` with a `default` branch. For any index inside `lCertificados` it calls `cargaCertificado` and then assigns the report to the viewer. `case -1` stays as it is, because `Items.Clear()` can raise the event with no selection, and that should still leave the viewer alone. The tab-strip hiding loop after the switch stays and still runs on every selection.

The viewer needs care. When the user moves from one entry to another, `ReportSource` already points to `crCALEFMANTE`. Assigning the same object again may not make the viewer reload the new data. I set `ReportSource` to null first and then back to the report. On the first selection the viewer has no source yet, so the extra null assignment does nothing.

Order inside the new overload also matters. `listBoxInformes.Items.Clear()` comes first, as now, so any event it raises sees index -1 while `lCertificados` still holds the old numbers, and the handler does nothing. After that the list of numbers is rebuilt and the entries added. Only then is `SelectedIndex` set to 0. The existing comment about the index being -1 after Clear still holds, but it now says the selection loads the first certificate's rows as well as binding the report. The old remark that every added entry needs its own case in the handler becomes false, so it goes.

An empty collection is an edge case the old code could not reach. The list ends up with no entries, so setting `SelectedIndex` to 0 would throw. In that case I skip the selection and set `ReportSource` to null, so a report left over from an earlier call disappears instead of showing a certificate the caller no longer asked for. The refresh and export button settings after the selection stay exactly as they are, including the licence condition for export.

Two examples. Today `inicializa(57)` gives one entry, "Certificado de Mantenimiento", with the rows of certificate 57 in the dataset and the report in the viewer. After the change the same call goes through the overload with one number. The list gets the same single entry with the same text, and the selection loads 57 and binds the report, so the visible result matches. With `inicializa(new int[] { 12, 15, 12 })`, which is impossible today, the list holds two entries, "Certificado de Mantenimiento Nº 12" and "Certificado de Mantenimiento Nº 15". The viewer starts on 12, and clicking the second entry refills the dataset with only the rows of 15.

A certificate number with no rows behaves as before: the report shows no data. The comment saying so moves with the fill into `cargaCertificado`. If the user re-clicks the entry that is already selected, `SelectedIndexChanged` does not fire, so nothing reloads. That is fine, because the data shown is already that certificate's.

The comments need to keep up. The header comment describes one certificate and "the only list entry", and the summary on `crCALEFMANTE` says the report is shared by `inicializa`. Both become inaccurate. They now say the list has one entry per certificate, that loading happens on selection, and that `cargaCertificado` is what sets the data source. `Dispose` needs no change, since the report document is still the one object it closes.

A test should pin down three things. First, the single-number call still yields exactly one list entry titled "Certificado de Mantenimiento", with the dataset holding only that certificate's rows. Second, a list with a repeated number yields one entry per distinct number, in first-seen order, with the numbered titles. Third, after a selection change `ds.TCALEF_MANTE` contains only rows of the newly selected certificate. A fourth case, an empty collection, should leave the list empty and the viewer without a report, with no exception.

@@ -1,9 +1,9 @@
 /*
- * Shows a maintenance certificate as a Crystal Reports document inside a WinForms form. The caller
- * must call inicializa with a certificate number. That call loads the matching rows into the
- * dataset, binds the dataset to the report and selects the only list entry. The selection event
- * then puts the report in the viewer and hides the viewer's tab strip. Dispose closes the report
- * document itself.
+ * Shows maintenance certificates as a Crystal Reports document inside a WinForms form. The caller
+ * must call inicializa with one certificate number or with several. That call lists one entry per
+ * certificate and selects the first one. The selection event loads the rows of the selected
+ * certificate into the dataset, binds the dataset to the report, puts the report in the viewer and
+ * hides the viewer's tab strip. Dispose closes the report document itself.
  */
 using System;
 using System.Data;
@@ -31,8 +31,13 @@
         //Objeto DataSet que contiene la información a imprimir
         private dsCALEF_MANTE ds = new dsCALEF_MANTE();
         /// <summary>
-        /// The report document is shared by inicializa, the selection handler and Dispose. It is
-        /// not in components, so Dispose has to release it separately.
+        /// Certificate numbers in list order: entry i of listBoxInformes shows certificate
+        /// lCertificados[i]. Filled by inicializa.
+        /// </summary>
+        private List<int> lCertificados = new List<int>();
+        /// <summary>
+        /// The report document is shared by cargaCertificado, the selection handler and Dispose. It
+        /// is not in components, so Dispose has to release it separately.
         /// </summary>
         private crCALEFMante crCALEFMANTE = new crCALEFMante();
         public formMANTEREPORT()
@@ -125,24 +130,48 @@
         /// <param name="iCertSel"></param>
         public void inicializa(int iCertSel)
         {
+            inicializa(new int[] { iCertSel });
+        }//inicializa
+
+        /// <summary>
+        /// Inicializa el informe de varios mantenimientos, una entrada de la lista por certificado
+        /// </summary>
+        /// <param name="iCerts">Números de certificado, en el orden en que se muestran</param>
+        public void inicializa(IEnumerable<int> iCerts)
+        {
+            if (iCerts == null)
+            {
+                throw new ArgumentNullException("iCerts");
+            }
+
             //Contenido listBoxInformes
             listBoxInformes.Items.Clear();                                                                              //Se limpia el control
-            // This entry sits at index 0, which matches case 0 in
-            // listBoxInformes_SelectedIndexChanged. Any added entry needs its own case there.
-            listBoxInformes.Items.Add("Certificado de Mantenimiento");                                       //Añade Certificado de Mantenimiento
-
-            dsCALEF_MANTETableAdapters.TCALEF_MANTETableAdapter tAMante = new dsCALEF_MANTETableAdapters.TCALEF_MANTETableAdapter();
-            // Only rows whose certificate number equals iCertSel are loaded. If there are none,
-            // the report shows no data.
-            tAMante.FillByNUMCERT(this.ds.TCALEF_MANTE, iCertSel);
-
-            ////Asignación de crystal reports a cada informe
-            
-            this.crCALEFMANTE.SetDataSource(this.ds);
-            
+            // Entry i of the list shows certificate lCertificados[i]. Repeated numbers are kept once,
+            // at their first position. A single certificate keeps the plain title.
+            lCertificados.Clear();
+            foreach (int iCert in iCerts)
+            {
+                if (!lCertificados.Contains(iCert))
+                {
+                    lCertificados.Add(iCert);
+                }
+            }
+            foreach (int iCert in lCertificados)
+            {
+                listBoxInformes.Items.Add(textoEntrada(iCert));                              //Añade un Certificado de Mantenimiento por número
+            }
+
             // After Clear the index is -1, so setting it to 0 raises SelectedIndexChanged, which
-            // binds the report. This must come after SetDataSource.
-            listBoxInformes.SelectedIndex= 0;
+            // loads the rows of the first certificate and binds the report. With no certificates
+            // the list stays empty and the viewer is emptied.
+            if (lCertificados.Count > 0)
+            {
+                listBoxInformes.SelectedIndex = 0;
+            }
+            else
+            {
+                cReportVisor.ReportSource = null;
+            }
             cReportVisor.ShowRefreshButton = false;
             // The export button is shown only when csLicencia.esAsociacion() returns true.
             if (csLicencia.esAsociacion())
@@ -151,6 +180,36 @@
             }
             
         }//inicializa
+
+        /// <summary>
+        /// Texto de la entrada de la lista para un certificado
+        /// </summary>
+        /// <param name="iCert">Número de certificado</param>
+        private string textoEntrada(int iCert)
+        {
+            if (lCertificados.Count == 1)
+            {
+                return "Certificado de Mantenimiento";
+            }
+            return "Certificado de Mantenimiento Nº " + iCert;
+        }//textoEntrada
+
+        /// <summary>
+        /// Carga en el DataSet las filas del certificado indicado y las asigna al informe
+        /// </summary>
+        /// <param name="iCert">Número de certificado</param>
+        private void cargaCertificado(int iCert)
+        {
+            dsCALEF_MANTETableAdapters.TCALEF_MANTETableAdapter tAMante = new dsCALEF_MANTETableAdapters.TCALEF_MANTETableAdapter();
+            // Rows of a previously shown certificate are dropped first so the report never mixes
+            // two certificates. Only rows whose certificate number equals iCert are loaded. If
+            // there are none, the report shows no data.
+            this.ds.TCALEF_MANTE.Clear();
+            tAMante.FillByNUMCERT(this.ds.TCALEF_MANTE, iCert);
+
+            ////Asignación de crystal reports al informe
+            this.crCALEFMANTE.SetDataSource(this.ds);
+        }//cargaCertificado
     /// <summary>
     /// Cambiar el informe a mostrar
     /// </summary>
@@ -165,8 +224,16 @@
                 // leaves the viewer unchanged.
                 case -1:
                     break;
-                case 0:
-                    cReportVisor.ReportSource = crCALEFMANTE;
+                default:
+                    if (idx < lCertificados.Count)
+                    {
+                        // Rows of the selected certificate replace those in ds before binding.
+                        cargaCertificado(lCertificados[idx]);
+                        // Releasing the source first makes the viewer pick up the new data when
+                        // the same report document is assigned again.
+                        cReportVisor.ReportSource = null;
+                        cReportVisor.ReportSource = crCALEFMANTE;
+                    }
                     break;
 
 
